Rendering the device info panel more than once leaves its port area wrong. Each render of a device type that uses the short layout cuts the port group box to half of whatever height it has by then, and a later device of another type never gets the full height back. A device with no ports also keeps the port list of the device rendered before it. The port area's size and its list should depend only on the device record being rendered, however many renders came before, so that users can trust what they see.

RenderUI treats the panel as though it is filled once and thrown away. For the short-layout device type it reads the height of ethInfoGB as it stands, divides it by two and writes it back, then sets ethInfoGroupPanel to 170 pixels. Nothing records that this has already happened, so the result depends on the number of earlier calls and not only on the record in Tag. The detail form reaches the panel through a resource attribute and calls both RenderUI and CloseUI on it, so one instance is probably rendered many times in a session.

With a group box 400 pixels high, the present code gives 200 on the first short-layout render, 100 on the second and 50 on the third, while the inner panel stays at 170 and soon no longer fits its box. If a device of another type then arrives, neither size is touched, so the port area stays at 50. What I want is 200 after the first, second and third renders, and 400 again once the other device is shown.

The port list has the same flaw in another form. The Tag of ethInfoGroupPanel is assigned only when ETHList is an array with at least one element. If one device has four ports and the next has an empty array, or no ETHList at all, the second render leaves the four-port array in place and then calls RenderUI on the port panel with it. The PLC half of the view describes the new device and the port half describes the old one, which is worse than showing nothing.

For the layout I keep a flag that says whether the port area is currently short, plus the two heights it had just before it was shortened. A small method takes the wanted state, returns at once if the area is already in it, and otherwise moves both controls together. The halving therefore happens only on the way from full to short, and the way back writes the remembered heights. The first short render still gives half the current height and a 170 pixel panel, so a panel rendered once looks as it does today.

One alternative is to record the full heights in the constructor and compute from those each time. I avoid that because a form may scale its children after they are constructed, and heights taken that early could then differ from the ones the present halving starts from. Reading them at the moment of shortening uses the same numbers as now. Doubling the height to undo the halving is also tempting, but integer division loses a pixel: 401 becomes 200 and would come back as 400, while the remembered value returns 401.

Order matters in that method. The inner panel sits with the group box in the designer layout, and if it is anchored or docked its height may follow the box. So I read both full heights before I resize either control, and I set the box first and the panel second, the same order as the current code. Widths are still read at the time of the call, which leaves any width change made by the surrounding layout alone.

A record without DeviceType needs a decision. Value returns null there, and today that means no resize, which after a short-layout device means the short size persists. I let null count as any other type, so it gets the full layout. On a fresh panel that is still no resize, because the area already is full and the method returns early. The string comparison with null is simply false, so the separate empty check has no work left to do.

For the ports I assign the Tag on every render that has a record: the array when it has elements, null otherwise. I choose null over handing on an empty array because the present code never passes an empty one, whereas a first render without ports already leaves the Tag at its starting value, which is probably null. What still has to be checked is that the port panel's own RenderUI removes its earlier rows when its Tag is null; if it only returns early, that panel needs its own correction.

When Tag holds no JToken at all, I leave everything as it is. Both children still render with the Tags they already carry, and since the port list is then the previous one, keeping the previous size is consistent with it. One limit remains: if the form is rescaled while the area is short, the remembered heights are from before the rescale. That seems rare enough not to justify tracking scale factors here.

A test should render the short-layout type twice and expect the same two heights both times, then render another type and expect the original heights, preferably starting from an odd box height. It should repeat that last step with a record that lacks DeviceType. For the list, it should render a device with ports, then one with an empty ETHList and one with none, and expect the port panel's Tag to be null after each. A single render of each kind should match today's sizes.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's PLC details and its network port list in one scrolling flow layout, fed from a
  * JSON device record placed in Tag before RenderUI is called. RenderUI hands the record to the PLC
- * panel and the ETHList array to the port panel, shrinks the port area when DeviceType is CI510,
- * then renders both children; CloseUI closes both.
+ * panel and the ETHList array to the port panel, shrinks the port area when DeviceType is CI510
+ * and gives it its full height back for any other type, then renders both children; it can be
+ * called again with another record. CloseUI closes both.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -18,6 +19,14 @@
     public partial class CI510DeviceInfoPanel : UserControl, IAppUI
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+        private const String CompactDeviceType = "CI510";
+        private const int CompactPanelHeight = 170;
+
+        // Heights of the port area before it was shrunk; only valid while portAreaCompact is true.
+        private int fullGroupHeight;
+        private int fullPanelHeight;
+        private bool portAreaCompact = false;
+
         [AppInjection]
         public PLCInfoPanel PLCInfoPanel
         {
@@ -48,36 +57,40 @@
             if (deviceRef != null)
             {
                 plcInfoPanel.Tag = deviceRef;
-                String deviceType = "";
-                // Value returns null when DeviceType is absent, which the IsNullOrEmpty check
-                // turns into no resize.
-                deviceType = deviceRef.Value<String>("DeviceType");
-                if (!String.IsNullOrEmpty(deviceType))
-                {
-                    if (deviceType == "CI510")
-                    {
-                        // Halves the group box's current height, e.g. 400 becomes 200, and fixes
-                        // the inner panel at 170 pixels; the height is read from the box as it
-                        // stands, so each call halves it again.
-                        ethInfoGB.Size = new Size(ethInfoGB.Size.Width, ethInfoGB.Size.Height / 2);
-                        ethInfoGroupPanel.Size = new Size(ethInfoGroupPanel.Size.Width, 170);
-                    }
-                }
-                // The port panel's Tag is set only for a non-empty array; otherwise it keeps
-                // whatever Tag it already had.
-                JToken ethItem = deviceRef["ETHList"];
-                if (ethItem is JArray)
-                {
-                    if (((JArray)ethItem).Count > 0)
-                    {
-                        ethInfoGroupPanel.Tag = (JArray)ethItem;
-                    }
-                }
+                // Value returns null when DeviceType is absent, which gets the full layout.
+                String deviceType = deviceRef.Value<String>("DeviceType");
+                LayoutPortArea(deviceType == CompactDeviceType);
+                // An absent or empty list clears the Tag, so that the ports of the device rendered
+                // before do not stay behind.
+                JArray ethList = deviceRef["ETHList"] as JArray;
+                ethInfoGroupPanel.Tag = (ethList != null && ethList.Count > 0) ? ethList : null;
             }
             // Both children render even when Tag holds no JToken, using whatever Tags they already
             // carry.
             this.plcInfoPanel.RenderUI();
             this.ethInfoGroupPanel.RenderUI();
+        }
+
+        // Switches the port area between its full and its compact height. Does nothing when the
+        // area is already in the wanted state, so repeated renders do not shrink it further.
+        private void LayoutPortArea(bool compact)
+        {
+            if (compact == portAreaCompact)
+            {
+                return;
+            }
+            if (compact)
+            {
+                // Both heights are read before either control is resized, because the panel's
+                // height may follow the group box.
+                fullGroupHeight = ethInfoGB.Size.Height;
+                fullPanelHeight = ethInfoGroupPanel.Size.Height;
+            }
+            int groupHeight = compact ? fullGroupHeight / 2 : fullGroupHeight;
+            int panelHeight = compact ? CompactPanelHeight : fullPanelHeight;
+            ethInfoGB.Size = new Size(ethInfoGB.Size.Width, groupHeight);
+            ethInfoGroupPanel.Size = new Size(ethInfoGroupPanel.Size.Width, panelHeight);
+            portAreaCompact = compact;
         }
 
         public void CloseUI()
